When the project that is open is the only known one, the recent-projects menu ends up enabled but with nothing in it, because the "nothing to offer" case is recognised only when there are no known projects at all. It should then show the same greyed-out placeholder as it does for an empty history. The publisher and series-title menus each spell out their own copy of this fallback for their reference list, so the rule can drift between menus. All three lists should follow one rule, with captions, keys, order and limits otherwise unchanged.

Three menus fill a ListTool here: the publisher editor's reference list, the series-title editor's reference list, and the recent-projects list. Each has its own version of the same decision, which is what to show when there is nothing to choose. Two of them get it right. The recent-projects one does not, and the reason is that it asks the question of the wrong collection.

UpdateRecentProjectsList tests KnownProjects.Any() before the loop starts. If that is false it adds an item keyed "empty" and disables the tool. If it is true it walks the known projects, skips the one whose connection string equals the open project's ConnectionIdentifier, and then sets Enabled to true without looking at what was added. The test sees the source; the user sees the result after filtering, and the two can differ.

The smallest failing input is a single known project that is also the open one, which is probably what somebody with just one project has. Under the present lines Any() is true, the loop meets that one entry, the case-insensitive comparison matches, and continue skips it. ListToolItems holds zero items and SharedProps.Enabled becomes true. The user gets an active entry that leads nowhere, while a completely empty history gives a clear placeholder.

With the new lines the loop runs in every case and the decision comes after it. For that same input there are still zero items, so the ProjectMruListEmpty text is added under the key "empty" and Enabled becomes false. With an empty KnownProjects the loop body never runs and the outcome is the same placeholder as today. With two known projects, one of them open, there is one real item and the tool is enabled, again as today.

I could fix this inside the recent-projects method alone, by checking count after the loop. That would cure the symptom but leave three separate statements of one rule, and this defect is exactly what such copies lead to. The publisher and series-title branches use the same key, the same ToToolbarString call and the same Enabled switch, so the rule is already common in substance and only lacks a common home.

Another option is to filter the known projects into a list first, with a Where and a Take of 15, and test that list. It reads well, but the caller would still have to remember to test the filtered list and not the source. Asking the ListTool itself how many items it holds removes that choice: whatever filtering or capping a caller applies, the answer reflects what is really on the menu. So the helper reads ListToolItems.Count and returns whether there were real items.

The two editor menus share more than the fallback. Both fetch ReferencesList from MainTBM, set MoreItemsText, set the dialog title through the customizer, clear the items, add one item per reference and enable or disable three things together: the list, the go-to submenu and the filter entry. Between the two copies only the entity's name, the submenu variable and the filter tool's key differ. That makes a second helper natural, taking the submenu, the filter key, the entity name and the references.

I leave the selection of references in the callers. Each still copies its entity's references, removes ActiveReference and sorts by ShortTitleAscending, so it stays plain in each method which references are on offer. The helper only displays what it is given, in the given order. Moving the selection too would save a few more lines, but it would mix a question about the entity with one about the toolbar, and I prefer that boundary.

For a publisher whose references are A, B and the active C, the caller passes A and B. Today that gives two items keyed by their Ids, with captions cut to 80 characters, an enabled list in the link colour, and an enabled submenu and filter entry. The new path yields the same. For a publisher whose only reference is C, the passed list is empty, so the NoReferences placeholder appears and all three tools are disabled, as they are now.

One detail deserves care: the link colour. Both present copies set ForeColor to LinkBlue only in the branch that has references and leave it alone for the placeholder. If the helper set it unconditionally, the disabled placeholder might be painted differently. I therefore keep it conditional on the returned value, inside the reference helper, and the recent-projects list, which never sets that colour, stays clear of it.

Order matters a little as well. The item count must be read before the placeholder goes in, otherwise the answer would always be that items exist. It also has to be read after a Clear, or leftovers from a previous opening would count. The reference helper clears the shared tool itself before filling it, and UpdateRecentProjectsList must go on clearing its own tool before the loop. The placeholder then survives only until the next rebuild.

Within the loop nothing is meant to change. The limit remains 15 items actually added, the open project uses up no slot, the key is still the connection string, and the image still follows the project type. The loop merely loses one level of nesting because the else around it disappears. The call that settles availability stays inside the try, so the finally block still ends the toolbar update if anything there throws.

The key "empty" has to stay exactly as it is, since code that reacts to a chosen list item probably compares keys, and the disabled state is what keeps the placeholder from being picked. Both helpers are private and the signatures of the existing methods are untouched, so code that creates a MainForm, as the project shell and the designer tests do, notices nothing. The opening comment should also say that either list can hold the placeholder.

A test should pin the recent-projects list for four histories: none, only the open project, the open project plus another, and more than 15 others. The second is the one that distinguishes the new behaviour: exactly one item keyed "empty" and a disabled tool. For the editor menus I would check one entity with other references and one without, for both publisher and series title, and then open one menu after the other to confirm that the shared list never keeps items from the previous entity.

@@ -4,7 +4,9 @@
  * publisher or series-title editor menu opens, text from the editor is matched to a project
  * entity. That entity's Id is put into the Tag of the edit, show-list and filter tools, and the
  * ReferencesList tool on MainTBM is refilled with the entity's other references. The
- * recent-projects list is rebuilt from the known projects in the general settings. Permission
+ * recent-projects list is rebuilt from the known projects in the general settings without the
+ * open one. Either list holds a single placeholder item and is disabled when there is nothing to
+ * offer in it. Permission
  * handling reads the resolved project permission and the trial-licence restriction and passes both
  * on to the AI Assistant switching.
  */
@@ -85,15 +87,6 @@
                     goToPublisherReferencesMenu.SharedProps.Caption = string.Format(Tools.GoToPublisherReferencesMenu, ResourceHelper.Shorten(publisher.ToString())).ToToolbarString();
                     goToPublisherReferencesMenu.Tools["FilterByPublisher"].InstanceProps.Caption = string.Format(Tools.GoToPublisherReferencesMenu_FilterByPublisher, publisher.ToString().Truncate(40)).ToToolbarString();
 
-                    // ReferencesList is one tool on MainTBM that the series-title menu also fills,
-                    // so it is cleared and refilled on every opening; its More Items dialog title
-                    // is set through the toolbar library's static resource customizer.
-                    var referencesListTool = (ListTool)MainTBM.Tools["ReferencesList"];
-                    referencesListTool.MoreItemsText = Tools.ListTool_MoreItems;
-                    Infragistics.Win.UltraWinToolbars.Resources.Customizer.SetCustomizedString("MoreItemsDlgTitle", ResourceHelper.Shorten(publisher.ToString()));
-
-                    referencesListTool.ListToolItems.Clear();
-
                     // The publisher's references are copied, the reference being edited is dropped
                     // (List.Remove does nothing if it is not there) and the rest is sorted by
                     // short title. Example: references A, B and the active C give a list of A and
@@ -102,28 +95,7 @@
                     references.Remove(ActiveReference);
                     references.Sort(ReferenceComparer.ShortTitleAscending);
 
-                    // With no other references, a single placeholder item keyed "empty" is shown,
-                    // and the list, the go-to submenu and its filter entry are disabled but stay
-                    // visible.
-                    if (!references.Any())
-                    {
-                        referencesListTool.ListToolItems.Add("empty", Tools.NoReferences.ToToolbarString());
-                        referencesListTool.SharedProps.Enabled = false;
-                        goToPublisherReferencesMenu.SharedProps.Enabled = false;
-                        goToPublisherReferencesMenu.Tools["FilterByPublisher"].SharedProps.Enabled = false;
-                    }
-                    else
-                    {
-                        referencesListTool.SharedProps.Enabled = true;
-                        referencesListTool.SharedProps.AppearancesSmall.Appearance.ForeColor = ZenlaNia.Drawing.KnownColors.LinkBlue;
-                        goToPublisherReferencesMenu.SharedProps.Enabled = true;
-                        goToPublisherReferencesMenu.Tools["FilterByPublisher"].SharedProps.Enabled = true;
-
-                        // Each item is keyed by the reference Id as a string, which identifies the
-                        // chosen reference; captions are cut to 80 characters.
-                        foreach (var reference in references)
-                            referencesListTool.ListToolItems.Add(reference.Id.ToString(), reference.ToString().Truncate(80).ToToolbarString());
-                    }
+                    UpdateGoToReferencesMenu(goToPublisherReferencesMenu, "FilterByPublisher", publisher.ToString(), references);
                 }
             }
         }
@@ -199,39 +171,56 @@
                     goToSeriesTitleReferencesMenu.SharedProps.Caption = string.Format(Tools.GoToSeriesTitleReferencesMenu, seriesTitle.ToString().Truncate(40)).ToToolbarString();
                     goToSeriesTitleReferencesMenu.Tools["FilterBySeriesTitle"].InstanceProps.Caption = string.Format(Tools.GoToSeriesTitleReferencesMenu_FilterBySeriesTitle, seriesTitle.ToString().Truncate(40)).ToToolbarString();
 
-                    var referencesListTool = (ListTool)MainTBM.Tools["ReferencesList"];
-                    referencesListTool.MoreItemsText = Tools.ListTool_MoreItems;
-                    Infragistics.Win.UltraWinToolbars.Resources.Customizer.SetCustomizedString("MoreItemsDlgTitle", ResourceHelper.Shorten(seriesTitle.ToString()));
-
-                    referencesListTool.ListToolItems.Clear();
-
                     // The filtering matches the publisher menu: the active reference is left out
                     // and the rest is sorted by short title ascending.
                     var references = seriesTitle.References.ToList();
                     references.Remove(ActiveReference);
                     references.Sort(ReferenceComparer.ShortTitleAscending);
 
-                    if (!references.Any())
-                    {
-                        referencesListTool.ListToolItems.Add("empty", Tools.NoReferences.ToToolbarString());
-                        referencesListTool.SharedProps.Enabled = false;
-                        goToSeriesTitleReferencesMenu.SharedProps.Enabled = false;
-                        goToSeriesTitleReferencesMenu.Tools["FilterBySeriesTitle"].SharedProps.Enabled = false;
-                    }
-                    else
-                    {
-                        referencesListTool.SharedProps.Enabled = true;
-                        referencesListTool.SharedProps.AppearancesSmall.Appearance.ForeColor = ZenlaNia.Drawing.KnownColors.LinkBlue;
-                        goToSeriesTitleReferencesMenu.SharedProps.Enabled = true;
-                        goToSeriesTitleReferencesMenu.Tools["FilterBySeriesTitle"].SharedProps.Enabled = true;
-
-                        foreach (var reference in references)
-                            referencesListTool.ListToolItems.Add(reference.Id.ToString(), reference.ToString().Truncate(80).ToToolbarString());
-                    }
-                }
-            }
-        }
-
+                    UpdateGoToReferencesMenu(goToSeriesTitleReferencesMenu, "FilterBySeriesTitle", seriesTitle.ToString(), references);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given references in the ReferencesList tool and enables the go-to submenu and
+        /// its filter entry only if there are any. Nothing is hidden here: without references the
+        /// tools are disabled but stay visible.
+        /// </summary>
+        /// <param name="goToReferencesMenu">The go-to submenu of the publisher or series-title menu</param>
+        /// <param name="filterToolKey">Key of the filter entry inside that submenu</param>
+        /// <param name="entityName">Full name of the entity, used for the More Items dialog title</param>
+        /// <param name="references">The references to offer, in display order</param>
+        private void UpdateGoToReferencesMenu(PopupMenuTool goToReferencesMenu, string filterToolKey, string entityName, IEnumerable<Reference> references)
+        {
+            // ReferencesList is one tool on MainTBM that the publisher and series-title menus both
+            // fill, so it is cleared and refilled on every opening; its More Items dialog title is
+            // set through the toolbar library's static resource customizer.
+            var referencesListTool = (ListTool)MainTBM.Tools["ReferencesList"];
+            referencesListTool.MoreItemsText = Tools.ListTool_MoreItems;
+            Infragistics.Win.UltraWinToolbars.Resources.Customizer.SetCustomizedString("MoreItemsDlgTitle", ResourceHelper.Shorten(entityName));
+
+            referencesListTool.ListToolItems.Clear();
+
+            // Each item is keyed by the reference Id as a string, which identifies the chosen
+            // reference; captions are cut to 80 characters.
+            foreach (var reference in references)
+                referencesListTool.ListToolItems.Add(reference.Id.ToString(), reference.ToString().Truncate(80).ToToolbarString());
+
+            var hasReferences = UpdateListToolAvailability(referencesListTool, Tools.NoReferences);
+
+            // The placeholder is no link, so the link colour is set for real references only.
+            if (hasReferences)
+                referencesListTool.SharedProps.AppearancesSmall.Appearance.ForeColor = ZenlaNia.Drawing.KnownColors.LinkBlue;
+
+            goToReferencesMenu.SharedProps.Enabled = hasReferences;
+            goToReferencesMenu.Tools[filterToolKey].SharedProps.Enabled = hasReferences;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of recent projects. The open project is left out, so the list can end
+        /// up with the placeholder even though a project is known.
+        /// </summary>
         private void UpdateRecentProjectsList()
         {
             try
@@ -244,43 +233,52 @@
                 openRecentProject.DisplayCheckmark = false;
                 openRecentProject.ListToolItems.Clear();
 
-                // With no known projects, one placeholder item keyed "empty" is shown and the list
-                // is disabled.
-                if (!Program.Engine.Settings.General.KnownProjects.Any())
-                {
-                    openRecentProject.ListToolItems.Add("empty", Tools.ProjectMruListEmpty.ToToolbarString());
-                    openRecentProject.SharedProps.Enabled = false;
-                }
-                else
-                {
-                    var count = 0;
-                    foreach (var knownProject in Program.Engine.Settings.General.KnownProjects)
-                    {
-                        // At most 15 items are added, and count rises only for items actually
-                        // added, so skipping the open project uses no slot. Example: with 20 known
-                        // projects and the open one third, the first, second and fourth to
-                        // sixteenth are shown.
-                        if (count == 15)
-                            break;
-
-                        // Only show recent projects that are not opened in this Citavi instance
-                        if (knownProject.ConnectionString.Equals(Project.DesktopProjectConfiguration.ConnectionIdentifier, StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        // Items are keyed by connection string, so the selected key identifies the
-                        // project to open; the icon is chosen by project type.
-                        var item = openRecentProject.ListToolItems.Add(knownProject.ConnectionString, knownProject.Name.ToToolbarString(), false);
-                        item.Appearance.Image = ColorSchemeUtility.GetProjectPng16(knownProject.ProjectType);
-                        count++;
-                    }
-
-                    openRecentProject.SharedProps.Enabled = true;
-                }
+                var count = 0;
+                foreach (var knownProject in Program.Engine.Settings.General.KnownProjects)
+                {
+                    // At most 15 items are added, and count rises only for items actually added, so
+                    // skipping the open project uses no slot. Example: with 20 known projects and
+                    // the open one third, the first, second and fourth to sixteenth are shown.
+                    if (count == 15)
+                        break;
+
+                    // Only show recent projects that are not opened in this Citavi instance
+                    if (knownProject.ConnectionString.Equals(Project.DesktopProjectConfiguration.ConnectionIdentifier, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Items are keyed by connection string, so the selected key identifies the
+                    // project to open; the icon is chosen by project type.
+                    var item = openRecentProject.ListToolItems.Add(knownProject.ConnectionString, knownProject.Name.ToToolbarString(), false);
+                    item.Appearance.Image = ColorSchemeUtility.GetProjectPng16(knownProject.ProjectType);
+                    count++;
+                }
+
+                // Decided after the loop, because the open project may be the only known one.
+                UpdateListToolAvailability(openRecentProject, Tools.ProjectMruListEmpty);
             }
             finally
             {
                 MainTBM.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Enables a freshly filled list tool if it has items. Otherwise a single placeholder item
+        /// keyed "empty" is added and the tool is disabled.
+        /// </summary>
+        /// <param name="listTool">The list tool, cleared and refilled by the caller</param>
+        /// <param name="emptyText">Text of the placeholder item</param>
+        /// <returns>True if the caller added at least one item</returns>
+        private static bool UpdateListToolAvailability(ListTool listTool, string emptyText)
+        {
+            // Read before the placeholder is added, which would otherwise count as an item.
+            var hasItems = listTool.ListToolItems.Count > 0;
+
+            if (!hasItems)
+                listTool.ListToolItems.Add("empty", emptyText.ToToolbarString());
+
+            listTool.SharedProps.Enabled = hasItems;
+            return hasItems;
         }
 
         /// <summary>
